The coaching session popup shows when a session starts and how long it lasts, but never when it finishes. A student has to add the duration to the start time in their head, which is easy to get wrong for odd lengths or sessions that run past midnight. Show the finishing time next to the duration. If the session ends on a later day, the date must be shown too. Sessions that start immediately, or have no positive duration, should look as they do now, and so should the start time text.

The popup treats start and duration as two unrelated values. fillData passes savedData.scheduledTime to setCurrentStartDate and savedData.timeDuration to setDuration, and each method writes its own label. setCurrentStartDate converts the string, formats it and throws the resulting date away, so by the time setDuration runs the popup no longer holds the converted start, and setDuration is not told when the session begins. That is why no finishing time appears: both facts arrive, but they never meet.

The smallest sound way to join them is to convert the start once and hand the result to both methods. I take the conversion out of setCurrentStartDate into a small helper, parseStartTime, which returns a nullable DateTime. Null stands for the case the code already recognises, a null or empty time string that reads as "Start Now". setCurrentStartDate then only formats, and setDuration receives the same start as a second argument.

I could instead keep the start in a field, as durationValue is kept, and let setDuration read it. That would make the result depend on setCurrentStartDate always being called first, a rule that nothing in the signatures would express. This matters because BaseController fetches the popup through getSingleTonPrefabs and calls SetData on it, so the same instance is probably reused for one session after another. With a parameter, a start left over from an earlier session has nowhere to survive.

The other choice is where to put the text. A new serialized label would need wiring in the popup's prefab, and until that is done the feature would either be invisible or fail on an unassigned reference. Extending the start label would turn a full date and time into an even longer range. The duration label is probably the shorter of the two, and "how long, until when" reads naturally, so I append the finishing time there in brackets. The width of that label still has to be checked on a small screen, since the longest form now carries a full date.

Take a session on 12 March 2024 at 03:00 PM with a duration of 5400000 milliseconds. Today the start label reads "12 Mar, 2024 03:00 PM" and the duration label holds only whatever Utilities.GetTimeDisplay returns for ninety minutes. Afterwards the start label is identical, and the duration label holds that same returned text followed by " (until 04:30 PM)". I leave the GetTimeDisplay call and its flags alone, so the first part of the text does not change.

Now take a start of 11:30 PM on the same day with 3600000 milliseconds. A bare " (until 12:30 AM)" would be correct but ambiguous, so the helper compares the calendar dates of start and end and picks the longer format when they differ, giving " (until 13 Mar, 2024 12:30 AM)". A session that begins at 11:00 PM and lasts an hour ends exactly at midnight, which belongs to the next date, so it also gets the full form. The full form uses the same pattern as the start label, so I move that pattern into a constant that both share, with a second constant for the time alone.

Two cases must not gain a suffix. Without a start time there is no fixed moment to count from, and inventing one from the device clock would show a finish that shifts each time the popup opens. With a duration of zero or less, an end equal to or before the start would be nonsense. In both cases the suffix is empty and the duration label shows exactly what it shows now. clearAll falls under the first case: it passes null as the start, so the label still reads "Start Now" and the default hour stands alone.

I do not need to settle which time zone ConvertJavaDateToDateTime yields. The end is derived from the very DateTime that the start label prints, so the two always agree with each other. I avoid any comparison with the current time, such as marking a session as running or over, because that would depend on the zone. One limit remains: adding milliseconds to a DateTime ignores daylight saving changes, so a session spanning a clock change would show an end an hour off. That is rare enough to accept in a read-only view.

What callers see stays compatible. SetData keeps its signature, and the methods whose parameters change are private. The conversion still happens inside fillData before the coach list is filled, so a malformed date string fails at the same stage as before. DateTime needs the System namespace, which I import, and the opening comment should mention the finishing time so that it still describes the view.

A test should call SetData with a same-day session, one crossing midnight, one ending exactly at midnight, one with an empty time and one with zero duration, and compare the duration label with the GetTimeDisplay text plus the expected suffix or none. It should also show a timed session and then pass null to the same instance, to prove that no finishing time lingers. Month names and the AM/PM marker follow the current culture, so the test should fix the culture first.

@@ -4,7 +4,10 @@
  * OnlineScheduleListItem, or clears it when given null. When opt-outs exist, the attendants area's
  * bottom offset rises to BOTTOM_WITH_OPTOUT to leave room beneath it for the opt-out list.
  * Otherwise the offset drops to BOTTOM_WITHOUT_OPTOUT and the opt-out view is hidden.
+ * The duration is followed by the time the session ends, when it has a start time and a
+ * positive duration.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using CommonLib;
@@ -42,6 +45,9 @@
     private const int BOTTOM_WITH_OPTOUT = 300;
     private const int BOTTOM_WITHOUT_OPTOUT = 100;
 
+    private const string DATE_TIME_FORMAT = "dd MMM, yyyy hh:mm tt";
+    private const string TIME_FORMAT = "hh:mm tt";
+
     public void SetData(OnlineScheduleListItem listItem)
     {
         savedData = listItem;
@@ -55,8 +61,9 @@
     {
         titleText.text = savedData.topic;
 
-        setCurrentStartDate(savedData.scheduledTime);
-        setDuration(savedData.timeDuration);
+        DateTime? startTime = parseStartTime(savedData.scheduledTime);
+        setCurrentStartDate(startTime);
+        setDuration(savedData.timeDuration, startTime);
 
         coachListView.SetUserData(savedData.coachList);
         attendantsListView.SetUserData(savedData.invitedPlayers);
@@ -77,8 +84,8 @@
         savedData = null;
         titleText.text = "";
 
-        setCurrentStartDate("");
-        setDuration(ValueConstants.ONE_HOUR_MILLI);
+        setCurrentStartDate(null);
+        setDuration(ValueConstants.ONE_HOUR_MILLI, null);
 
         clearOptoutList();
     }
@@ -89,25 +96,52 @@
         optoutListView.gameObject.SetActive(false);
     }
 
-    private void setCurrentStartDate(string startTime)
+    /// <summary>
+    /// Converts the Java-style date string, or returns null when the session has no start time.
+    /// </summary>
+    private DateTime? parseStartTime(string startTime)
     {
-        // A null or empty time means the session starts immediately. Otherwise the Java-style date
-        // string is converted and shown as day, short month, year and 12-hour time.
         if (startTime == null || startTime.Length == 0)
+            return null;
+
+        return Utilities.ConvertJavaDateToDateTime(startTime);
+    }
+
+    private void setCurrentStartDate(DateTime? startTime)
+    {
+        // No start time means the session starts immediately. Otherwise it is shown as day,
+        // short month, year and 12-hour time.
+        if (!startTime.HasValue)
         {
             startsDateText.text = "Start Now";
         }
         else
         {
-            startsDateText.text = Utilities.ConvertJavaDateToDateTime(startTime).ToString("dd MMM, yyyy hh:mm tt");
+            startsDateText.text = startTime.Value.ToString(DATE_TIME_FORMAT);
         }
     }
 
-    private void setDuration(long duration)
+    private void setDuration(long duration, DateTime? startTime)
     {
         durationValue = duration;
-        // Converts the millisecond duration to display text through Utilities.GetTimeDisplay.
-        durationText.text = Utilities.GetTimeDisplay(durationValue, false, false, true);
+        // Converts the millisecond duration to display text through Utilities.GetTimeDisplay,
+        // followed by the end time when it is known.
+        durationText.text = Utilities.GetTimeDisplay(durationValue, false, false, true) + getEndTimeSuffix(startTime);
+    }
+
+    /// <summary>
+    /// End time in brackets, to follow the duration. Empty without a start time or a positive
+    /// duration.
+    /// </summary>
+    private string getEndTimeSuffix(DateTime? startTime)
+    {
+        if (!startTime.HasValue || durationValue <= 0)
+            return "";
+
+        DateTime endTime = startTime.Value.AddMilliseconds(durationValue);
+        // The date is only needed when the session ends on another day than it starts.
+        bool sameDay = endTime.Date == startTime.Value.Date;
+        return " (until " + endTime.ToString(sameDay ? TIME_FORMAT : DATE_TIME_FORMAT) + ")";
     }
 
     public void IsAttending(bool isAttending)
